In the project explorer, the label of a PrivoNo executable project shows only the currently selected device. After someone picks another device, nothing in the brackets tells which device the saved project still uses, so an accidental change is easy to save by mistake. While a replaced device is unsaved, the label should show both part numbers, saved one first, as in "[DEV-100 -> DEV-200]". After a save, or when the old device is selected again, it should show a single part number. Labels of projects whose device has not been replaced should stay as they are.

The label of this node is built in the DisplayName getter of CyTreePrivonoExeProjectNode. It takes base.DisplayName and, when a device is selected, stores the part number in m_currentlyDisplayDevice and appends that value in square brackets. That field holds the last part number shown. It is useful for noticing that something changed, but it follows the selection immediately, so it cannot say what the saved project contains.

Take a project that was saved with DEV-100 and now has DEV-200 selected. Under the present lines the getter returns the base text followed by " [DEV-200]". That suffix is identical to the one for a project that has always used DEV-200. The base text probably carries a marker for unsaved changes, but such a marker does not say that the device is among those changes.

What is missing is a second piece of state, namely the part number as of the last known saved state. I add a field m_savedDevice for it and leave m_currentlyDisplayDevice alone. The two fields answer different questions, and proj_Modified compares the previously shown part number to decide whether the parent view needs a refresh. Reusing one field for both purposes would break that comparison.

There are two moments at which the saved device is known. The first is construction: if the project is not modified when the node is created, its selected device is the saved one. The second is the Saved event, which already reaches this class hierarchy through the virtual proj_Saved handler, so an override is enough and no new subscription is needed.

The constructor has to be careful with a project that already has unsaved changes. In that case the selected device may itself be unsaved, and recording it would claim something I do not know. I therefore leave m_savedDevice empty, and the label keeps showing one part number until the next save supplies a reliable value. Showing less is better here than showing a wrong saved device.

I also consider recording the saved device inside the DisplayName getter whenever the project is unmodified, since the getter already has one side effect. That would need less code, but the record would then depend on when somebody happens to read the label. Label updates can be delayed, and a new modification that arrives after a save but before the label is read would make the getter miss the saved state. Recording in the event handler avoids this.

With the new lines, the same example gives a different suffix. m_savedDevice is "DEV-100", the selected part number is "DEV-200" and the project is modified, so _GetDeviceText returns "DEV-100 -> DEV-200" and the label ends in " [DEV-100 -> DEV-200]". If the user selects DEV-100 again, the two part numbers are equal and the label ends in " [DEV-100]", even though the project may still count as modified.

After a save with DEV-200 selected, proj_Saved stores "DEV-200" in m_savedDevice before it calls the base handler. The order matters, because the base handler is what rebuilds the text. If the base call came first, the label could be rebuilt against the old saved device and keep an outdated pair if the project still reported itself as modified at that point.

I require IsModified as well as two differing part numbers. A project could conceivably be reloaded with another device without a Saved event, and an unmodified project must never claim an unsaved device change. After such a reload m_savedDevice could still be out of date once the next modification arrives. Whether an open project can be reloaded under an existing node still has to be checked.

A pair only makes sense when both sides have a part number. If the project was saved without a device and one is selected now, the label shows that part number alone, as it does today. If the device is cleared, the getter does not reach the bracket code and the label is the base text. The helper _IsDeviceReplaced states this rule once, by returning false when either part number is empty.

The parent view needs attention too. proj_Modified already calls ParentTree.UpdateParentView() when the part number differs from the one shown before, which covers both the appearance of the pair and the return to the old device. A save can now also change the device part of the label, so proj_Saved makes the same call, but only when the save actually settles a replaced device. An ordinary save causes no extra refresh.

The selected part number, or an empty string when there is no device, is now needed in the constructor, in proj_Modified and in proj_Saved. proj_Modified computes it with an inline conditional expression, so I move that into _GetPartNumber and use it in all three places. The comparison there keeps its result for every input, because the helper returns the same PartNumber or string.Empty.

Events for the project may arrive on another thread while the label is being built. _GetDeviceText therefore reads m_savedDevice once into a local variable, so the value that is compared is also the value that is displayed. A lock is unnecessary for a single string reference. The controller for this project type simply returns new CyTreePrivonoExeProjectNode(item), and since the constructor signature does not change, that call compiles as before.

A test should build a node on an unmodified project with DEV-100, select DEV-200 and expect the pair with DEV-100 first. It should then save and expect only DEV-200. Further cases should select DEV-100 again before saving, start from an already modified project, start without any device, and clear the device. A last check should confirm that saving refreshes the parent view when the device was replaced and does not refresh it when only something else in the project changed.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// This is a project node which displays the device, and can know whether
-    /// it needs to update.
+    /// it needs to update.  While a replaced device has not been saved yet, the device of
+    /// the saved project is displayed next to the selected one.
     /// </summary>
     public class CyTreePrivonoExeProjectNode : CyTreeProjectNode
     {
@@ -165,12 +166,30 @@
         /// Holds the last device part number shown, so a change can be noticed.
         /// </summary>
         private string m_currentlyDisplayDevice = string.Empty;
+
+        /// <summary>
+        /// Holds the device part number of the last known saved state.  It is empty when no
+        /// device was selected then, or when no saved state has been seen yet.
+        /// </summary>
+        private string m_savedDevice = string.Empty;
+
+        /// <summary>
+        /// Stands between the saved and the selected part number in the display name.
+        /// </summary>
+        private const string m_deviceChangeSeparator = " -> ";
         #endregion
 
         #region Constructors
         public CyTreePrivonoExeProjectNode(CyPrjMgmtItem item)
             : base(item)
         {
+            // The selected device of a modified project may itself be unsaved, so it is only
+            // taken as the saved one when the project has no unsaved changes.
+            ICyDocument doc = (ICyDocument)item;
+            if (doc.IsModified == false)
+            {
+                m_savedDevice = _GetPartNumber((CyPrjMgmtProjectPrivoNoExe)item);
+            }
         }
         #endregion
 
@@ -178,6 +197,8 @@
 
         /// <summary>
         /// Includes the device in the display name.  [PSoCPRJ_3], for example.
+        /// When the device has been replaced since the last save, both part numbers are
+        /// included, the saved one first.
         /// </summary>
         internal override string DisplayName
         {
@@ -194,7 +215,7 @@
                     // This getter also records the part number it shows.
                     m_currentlyDisplayDevice = privonoProject.SelectedDevice.PartNumber;
 
-                    text = text + " [" + m_currentlyDisplayDevice + "]";
+                    text = text + " [" + _GetDeviceText(m_currentlyDisplayDevice) + "]";
                 }
 
                 return text;
@@ -222,14 +243,83 @@
                 CyPrjMgmtProjectPrivoNoExe privonoProject = (CyPrjMgmtProjectPrivoNoExe)Tag;
                 // The part number shown before this update is compared to the selected device's
                 // part number.
-                if ((privonoProject != null) && (!String.Equals(previousDevice,
-                    (privonoProject.SelectedDevice != null) ? privonoProject.SelectedDevice.PartNumber : string.Empty)))
+                if ((privonoProject != null) &&
+                    (!String.Equals(previousDevice, _GetPartNumber(privonoProject))))
                 {
                     // The parent view is refreshed as well, because this node is a container.
                     ParentTree.UpdateParentView();
                 }
             }
         }
+
+        /// <summary>
+        /// A save makes the selected device the saved one, so a replaced device is no longer
+        /// pending and the display name goes back to a single part number.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected override void proj_Saved(object sender, EventArgs e)
+        {
+            string previousSavedDevice = m_savedDevice;
+            string selectedDevice = _GetPartNumber((CyPrjMgmtProjectPrivoNoExe)Tag);
+
+            // The base call rebuilds the text, so the saved device has to be recorded first.
+            m_savedDevice = selectedDevice;
+            base.proj_Saved(sender, e);
+
+            // Only a save that settles a replaced device changes the device part of the text.
+            if ((ParentTree != null) && _IsDeviceReplaced(previousSavedDevice, selectedDevice))
+            {
+                ParentTree.UpdateParentView();
+            }
+        }
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the part number of the project's selected device, or an empty string when
+        /// no device is selected.
+        /// </summary>
+        private static string _GetPartNumber(CyPrjMgmtProjectPrivoNoExe privonoProject)
+        {
+            if ((privonoProject == null) || (privonoProject.SelectedDevice == null))
+            {
+                return string.Empty;
+            }
+            return privonoProject.SelectedDevice.PartNumber;
+        }
+
+        /// <summary>
+        /// Tells whether one device has taken the place of another.  Selecting a first device
+        /// or clearing the device does not count, because there is no pair to show then.
+        /// </summary>
+        private static bool _IsDeviceReplaced(string savedDevice, string selectedDevice)
+        {
+            if (String.IsNullOrEmpty(savedDevice) || String.IsNullOrEmpty(selectedDevice))
+            {
+                return false;
+            }
+            return !String.Equals(savedDevice, selectedDevice);
+        }
+
+        /// <summary>
+        /// Returns the device text for the display name, without the brackets.
+        /// </summary>
+        /// <param name="selectedDevice">Part number of the selected device</param>
+        private string _GetDeviceText(string selectedDevice)
+        {
+            // A save on another thread may replace the field, so it is read only once.
+            string savedDevice = m_savedDevice;
+
+            // A project without unsaved changes never shows a pending device.
+            ICyDocument doc = (ICyDocument)Tag;
+            if (doc.IsModified && _IsDeviceReplaced(savedDevice, selectedDevice))
+            {
+                return savedDevice + m_deviceChangeSeparator + selectedDevice;
+            }
+            return selectedDevice;
+        }
+        #endregion Private Methods
     }
 }
